The monthly hour check treats Training and Emergency requests as if each excuse id stood alone. Their stored hours are totalled for the request's own ExcuseId only, even when the setup names a second excuse in RefValidationExcuseId. A worker can therefore spread hours over both ids and pass a limit meant to cover them together. When that field is filled, count requests of the same nature under both ids, and have the resulting warning or error state the total, the limit and both ids. Setups without a linked excuse, and Training requests under an overtime group limit, should behave as today.

The Training and Emergency side of checkMaxHoursPerMonth asks the database for a total of NoOfHours. One of its conditions compares the ExcuseId field with this.ExcuseId and nothing else. The setup record passed in also carries RefValidationExcuseId, and the summary lists it among the values the method takes from _setup, but neither of these two totals uses it. For these natures, filling that field on the setup has no effect on the stored hours that are counted.

The branch for the other natures treats the field as meaningful. Its message is formatted with the total, the limit, _setup.ExcuseId and _setup.RefValidationExcuseId, so whoever reads it learns that two excuses share an allowance. I take that as the intended sense of the field: a second excuse whose hours belong to the same monthly limit. The gap is that Training and Emergency do not follow it.

A worked case shows the effect. Take an Emergency request of 3 hours under EMG1, a setup limit of 12, RefValidationExcuseId set to EMG2, 6 stored hours under EMG1 and 5 under EMG2, all in the month being checked. Today the total returns 6, excuseHours becomes 9, and 9 is not greater than 12, so nothing is reported. With both ids counted the total returns 11, excuseHours becomes 14, and the limit is reported.

The same request with RefValidationExcuseId empty has to keep giving 9 and stay silent. That rules out always adding the second comparison. An unconditional alternative would compare ExcuseId with an empty value, and any request stored without an excuse id would then slip into the total. So the second id joins only when it is filled, and I test that with TrueFalseHelper, which this code already uses to ask whether a value is set. RefValidationExcuseId is probably a string, and the helper should cover that type as it does hours; the build settles it.

Training under an overtime group limit needs separate thought. There refTrainingDays is set, and the limit comes from the group instead of from the excuse setup. That total already spans every Training excuse id, so a linked id adds nothing to it. If I let the link count there, the hours would not change but the message would, and it would name two ids for a total that covers more than two. I therefore fold !refTrainingDays into the decision, which leaves that case with its current message.

I make the decision once, in a local called countLinkedExcuse, right after the group limit is settled and before the branches split. Both the condition and the message then depend on the same answer. Working it out separately in each place would invite a state where the total covers two ids while the message mentions one, or the reverse.

The condition itself goes into a small private method, excuseIdLimitNode. There are two totals, one bounded by TransDate and one by TrainingFromDate, and both need exactly the same ExcuseId condition. Writing the two-way comparison inline twice would give two long expressions that must be kept in step. The method returns the plain comparison when the link does not count, so the query for those setups carries the same ExcuseId condition as now.

The other way I consider is a second total for the linked id, added to the first in C#. It would work, but it costs another round trip and repeats the worker, nature, date and RecId conditions. It also has a trap: if a setup names its own id as the linked one, the same hours are added twice. With an either-or condition inside a single query each record counts once, whatever the two ids are. In the example above, linking EMG1 to itself still gives 6 stored hours and a total of 9.

The ExcuseNature condition stays beside the new one, so a linked excuse counts only where its requests have the same nature as the one being checked. A Training request does not start absorbing Emergency hours because of a link. The month bounds stay as they are too: linked requests are measured on the same date field as the request's own id, TransDate in one branch and TrainingFromDate in the other. A linked request dated outside those bounds is left out, just as one under the own id is.

The message has to change along with the total. The present label, @SDS408, receives NotificationTypeMonthHrs and this.ExcuseId. A worker stopped at 14 hours who sees only EMG1 would look up 9 hours there and conclude that the check is wrong. The @SDS4540 label already takes the total, the limit and both ids, which is what this situation calls for, so I reuse it and need no new label text. Setups without a link keep @SDS408 with the same arguments.

Since that label is now formatted from both branches, I put the formatting into linkedExcuseLimitMessage and call it from the other branch as well. Its arguments and their order stay the same, so the other natures produce the same text. The comment there says its message carries more detail than the one on the aggregate path; that stops being true for linked setups, so it needs rewording. One detail is worth checking: the message shows _setup.ExcuseId while the query compares with this.ExcuseId. They are probably always equal, because the setup should belong to the request's excuse.

Callers will notice one thing. Where NotificationTypeMonthHrs is Error and a link is filled in, a Training or Emergency request that used to pass can now throw through AifFault.fault. That is the purpose of the change, but it takes effect for existing setups as soon as it is deployed, so administrators should review which of them already have the field filled. With any other notification type the result is an info message and the method goes on as before.

The comparison stays strictly greater than. With 6 hours under EMG1, 3 under EMG2 and a new request of 3, the total is exactly 12 against a limit of 12, and nothing is reported. The own-id hours alone would have given 9, so this input also shows that sharing the limit does not make its boundary stricter.

Tests should pin the 9 versus 14 case for both natures, once with OverTimeDailyBasis set and once without, because each setting runs its own query. They should also cover the empty link with a stored request that has no excuse id, the exact-limit case, a linked id equal to the own id, and a linked request of another nature. A Training request under a group limit with a link filled in should still produce the @SDS408 text. For the message, one Error case and one non-Error case are enough to confirm that both outcomes carry the same total, limit and ids.

@@ -14,9 +14,38 @@
 	public partial class SDSExcuseRequest : Microsoft.Dynamics.Ax.Xpp.Common
 	{
 		/// <summary>
+		/// Builds the ExcuseId condition for the monthly totals of Training and Emergency requests.
+		/// The condition always accepts this record's ExcuseId. With _countLinkedExcuse set it also
+		/// accepts _setup.RefValidationExcuseId, so requests under either id draw on one limit.
+		/// </summary>
+		private Microsoft.Dynamics.Ax.Xpp.exprNode excuseIdLimitNode(SDSExcuseRequest _excuseRequest, DRABETROExcuseSetup _setup, bool _countLinkedExcuse)
+		{
+			Microsoft.Dynamics.Ax.Xpp.exprNode ownIdNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_excuseRequest, __k_ExcuseId_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(this.ExcuseId), 18);
+			if (!_countLinkedExcuse)
+			{
+				return ownIdNode;
+			}
+			// Both ids go into one either-or condition instead of two separate totals. A record
+			// is then counted once, even if a setup names its own excuse as the linked one.
+			Microsoft.Dynamics.Ax.Xpp.exprNode linkedIdNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_excuseRequest, __k_ExcuseId_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_setup.RefValidationExcuseId), 18);
+			return Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(ownIdNode, linkedIdNode, 14);
+		}
+
+		/// <summary>
+		/// Formats the over-limit message that gives the total, the limit and both excuse ids. The
+		/// record loop uses it for every setup, so the linked id in the text may be empty there.
+		/// </summary>
+		private string linkedExcuseLimitMessage(decimal _totalHours, DRABETROExcuseSetup _setup)
+		{
+			return Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("SDS", "@SDS4540"), new System.Object[] { _totalHours, _setup.MaxHoursPerMonth, _setup.ExcuseId, _setup.RefValidationExcuseId });
+		}
+
+		/// <summary>
 		/// Returns true unless the over-limit path throws, or a post handler replaces the value.
 		/// _setup supplies MaxHoursPerMonth, NotificationTypeMonthHrs, ExcuseId and
-		/// RefValidationExcuseId. In the Training case this method overwrites the limit on that
+		/// RefValidationExcuseId. A filled RefValidationExcuseId names a linked excuse whose
+		/// requests of the same nature count towards the same limit, except where the overtime
+		/// group limit applies. In the Training case this method overwrites the limit on that
 		/// buffer.
 		/// </summary>
 		public bool checkMaxHoursPerMonth(DRABETROExcuseSetup _setup)
@@ -82,6 +111,10 @@
 					refTrainingDays = true;
 					refTransDate = (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(this.TrainingFromDate, Global.dateNull())) ? this.TransDate : this.TrainingFromDate;
 				}
+				// A linked excuse shares the limit of the setup record. An empty link is left out, as
+				// it would match requests stored without an excuse id. The overtime group limit
+				// already totals every Training excuse id, so the link plays no part there.
+				bool countLinkedExcuse = !refTrainingDays && Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(_setup.RefValidationExcuseId);
 				// Training and Emergency take the aggregate path below. Every other nature goes to
 				// the else branch, which loops over records.
 				if (((this.ExcuseNature != SDSExcuseNature.Training) ? (this.ExcuseNature == SDSExcuseNature.Emergency) : true))
@@ -107,7 +140,9 @@
 							sumFields.Add(__k_NoOfHours_ID, 119);
 							excuseRequest.AggregationList(sumFields);
 							Microsoft.Dynamics.Ax.Xpp.exprNode whereNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(excuseRequest, __k_Worker_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(this.Worker), 18);
-							whereNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(whereNode, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(excuseRequest, __k_ExcuseId_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(this.ExcuseId), 18), 13);
+							// Accepts the linked excuse id as well when it shares the limit. The
+							// nature condition below still applies to those requests.
+							whereNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(whereNode, this.excuseIdLimitNode(excuseRequest, _setup, countLinkedExcuse), 13);
 							whereNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(whereNode, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(excuseRequest, __k_ExcuseNature_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode((int)checkNature), 18), 13);
 							whereNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(whereNode, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(excuseRequest, __k_TransDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(Global.dateStartMth(this.TransDate)), 21), 13);
 							whereNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(whereNode, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(excuseRequest, __k_TransDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(Global.dateEndMth(this.TransDate)), 17), 13);
@@ -123,7 +158,8 @@
 							sumFields.Add(__k_NoOfHours_ID, 119);
 							excuseRequest.AggregationList(sumFields);
 							Microsoft.Dynamics.Ax.Xpp.exprNode whereNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(excuseRequest, __k_Worker_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(this.Worker), 18);
-							whereNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(whereNode, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(excuseRequest, __k_ExcuseId_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(this.ExcuseId), 18), 13);
+							// The linked excuse id is accepted here under the same rule.
+							whereNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(whereNode, this.excuseIdLimitNode(excuseRequest, _setup, countLinkedExcuse), 13);
 							whereNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(whereNode, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(excuseRequest, __k_ExcuseNature_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode((int)checkNature), 18), 13);
 							whereNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(whereNode, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(excuseRequest, __k_TrainingFromDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(Global.dateStartMth(this.TrainingFromDate)), 21), 13);
 							whereNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(whereNode, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(excuseRequest, __k_TrainingFromDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(Global.dateEndMth(this.TrainingFromDate)), 17), 13);
@@ -173,17 +209,29 @@
 						excuseHours = excuseRequest.NoOfHours + this.NoOfHours;
 						if (Microsoft.Dynamics.Ax.Xpp.GreaterThanHelper.GreaterThan(excuseHours, _setup.MaxHoursPerMonth))
 						{
+							// A total that covers a linked excuse is reported with both ids, the
+							// total and the limit, because this request's id alone would not
+							// explain the hours. Every other case names only this request's id.
+							string limitMessage;
+							if (countLinkedExcuse)
+							{
+								limitMessage = this.linkedExcuseLimitMessage(excuseHours, _setup);
+							}
+							else
+							{
+								limitMessage = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("SDS", "@SDS408"), new System.Object[] { _setup.NotificationTypeMonthHrs, this.ExcuseId });
+							}
 							// NotificationTypeMonthHrs decides the severity. Error throws through
 							// AifFault.fault with a formatted label, which stops the caller. Any
 							// other value only posts an info message and lets the method return
 							// normally.
 							if ((SDSNotificationType)_setup.NotificationTypeMonthHrs == SDSNotificationType.Error)
 							{
-								throw Microsoft.Dynamics.Ax.Xpp.XppExceptions.Throw((int)AifFault.fault(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("SDS", "@SDS408"), new System.Object[] { _setup.NotificationTypeMonthHrs, this.ExcuseId }), Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("SYS", "@SYS32112")));
+								throw Microsoft.Dynamics.Ax.Xpp.XppExceptions.Throw((int)AifFault.fault(limitMessage, Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("SYS", "@SYS32112")));
 							}
 							else
 							{
-								Global.info((Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("SDS", "@SDS408"), new System.Object[] { _setup.NotificationTypeMonthHrs, this.ExcuseId })));
+								Global.info(limitMessage);
 							}
 						}
 					}
@@ -223,12 +271,13 @@
 						if ((SDSNotificationType)_setup.NotificationTypeMonthHrs == SDSNotificationType.Error)
 						{
 							// This message is formatted with the total, the limit and both excuse
-							// ids, which is more detail than the aggregate path's message gives.
-							throw Microsoft.Dynamics.Ax.Xpp.XppExceptions.Throw((int)AifFault.fault(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("SDS", "@SDS4540"), new System.Object[] { excuseTotalHours, _setup.MaxHoursPerMonth, _setup.ExcuseId, _setup.RefValidationExcuseId }), Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("SYS", "@SYS32112")));
+							// ids. The aggregate path gives the same detail only when a linked
+							// excuse counts towards its total.
+							throw Microsoft.Dynamics.Ax.Xpp.XppExceptions.Throw((int)AifFault.fault(this.linkedExcuseLimitMessage(excuseTotalHours, _setup), Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("SYS", "@SYS32112")));
 						}
 						else
 						{
-							Global.info((Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("SDS", "@SDS4540"), new System.Object[] { excuseTotalHours, _setup.MaxHoursPerMonth, _setup.ExcuseId, _setup.RefValidationExcuseId })));
+							Global.info(this.linkedExcuseLimitMessage(excuseTotalHours, _setup));
 						}
 					}
 				}
